Some file operations that fail partway leave their files open. When a copy cannot open its destination, or a read or write fails, the source and possibly the destination stay open until garbage collection. An append open whose move to the end fails does the same. Setting file times with a date before 1601 also leaks native memory and the file handle. A failed call should release everything it opened and still raise its usual exception. An unrepresentable time should be rejected before the file is touched, even if that file does not exist. Successful calls should behave as today.

The common thread is that these methods take a native resource, do something that can throw, and only release the resource on the straight path. As long as nothing throws, everything is closed. Once something does, the exception jumps over the release and the file stays held by a call that has already failed. I see three such spots: the copy loop, the seek for append mode, and the time conversions before SetFileTime.

Copy is the most likely to matter. It wraps ps in src with ownership of the handle, then calls NtFileSystem.Open for the destination. If that open throws, because the target is locked or its directory is missing, src.Close() never runs. The same holds for every src.Read, dest.Write and dest.Flush that follows: a failure there skips both Close calls. The streams own their handles, so a finalizer probably closes them eventually, but nobody can say when. Until then the source, and perhaps a half-written destination, stays open in this process.

Take a source of 40000 bytes. The loop reads 32768 bytes, writes them, then reads the remaining 7232. If the second Write fails because the volume is full, the present code leaves with the IOException and both streams open. A caller that reacts by deleting the partial destination can then be refused, because this process still has it open for writing. With the new code the same IOException comes out, but dest is closed first and src second, so the cleanup is not blocked by our own handles.

I want two nested try/finally blocks here, one per stream, each starting right after its stream exists. That keeps the present closing order, destination before source, and it covers the case where Open throws: only the outer block has been entered, so only src is closed. A single finally around everything would need a null test on dest and would still skip src.Close() if dest.Close() itself threw. A using statement would do equivalent work, but the method already declares src and dest up front and closes them by name, so explicit blocks fit better.

One detail is a failed Flush. The explicit Flush stays at the end of the inner try, so a flush error still surfaces on the normal path. After such a failure, dest.Close() may try to write the same buffered bytes again and throw in turn, and that second exception would replace the first. It comes from the same write to the same file, so in practice it should be the same kind of error, and src is still closed by the outer finally. I accept that rather than swallowing exceptions from Close.

The append case has the same shape. When the mode is Append and the stream can seek, fs.Seek runs before fs is returned. If it throws, the caller never receives the stream, so nobody is in a position to close it. FileSystemHelper opens files through this method, in some overloads with FileShare.None, which means a stray stream there would make the next attempt on the same file fail with a sharing violation until it is collected.

Here a finally would be wrong, because on success the stream must go out open. So I catch, close fs and rethrow with a bare throw, which keeps the exception and its stack trace. I deliberately do not put the construction of the stream under the same catch. A constructor that fails after taking ownership may leave a finalizer that closes the handle later, and closing it by hand as well would risk closing an unrelated handle that has reused the same value.

The time setter is a worse leak, although it needs an unusual input. ToFileTimeUtc throws ArgumentOutOfRangeException for any moment before 1 January 1601 UTC, and an uninitialised DateTime is year 1, so this is easy to hit by accident. The conversions sit after the malloc calls and after the path has been copied with StringToHGlobalUni, and fh must already be open by then since SetFileTime uses it right afterwards. Unlike the streams, a raw pointer from CreateFileW or malloc has no finalizer, so what is skipped here is lost for the life of the process.

For example, with a creation time of 1 January 2000 UTC and an access time of DateTime.MinValue, the present code allocates mCreateTime, stores 125911584000000000 in it, allocates mLastAccessTime and then throws. Two FILETIME buffers, the path copy and the file handle are all left behind. With the new code the creation time converts to the same 125911584000000000, the access time throws the same ArgumentOutOfRangeException, and at that moment nothing has been allocated or opened.

I could wrap that whole section in a finally instead, but converting first is simpler: the conversions are the managed calls in that stretch that depend on the caller's values, so once they have succeeded the remaining steps report failure through return codes. The cost is a change in precedence. A call with both a missing file and an impossible time presently fails on the file, and will now fail on the time. That seems right, since the argument is bad whatever the file is, but it is visible and so belongs in the request.

The meaning of a null time must not shift. The converted local gets 0 in that case, but the value is only stored inside the existing null checks, so the pointer passed to SetFileTime stays null as before. A supplied time of exactly 1 January 1601 UTC also converts to 0 and is still stored, because the checks look at the nullable argument and not at the number.

Tests should pin down the releases rather than just the exceptions. Copy onto a destination held open with no sharing should throw, after which the source can be opened with FileShare.None straight away, without forcing a collection. Setting a year 1 time should throw ArgumentOutOfRangeException and leave the file deletable and exclusively openable, and the same call on a missing path should give that exception too. An ordinary copy, an empty copy and an append open should confirm that the successful paths are unaffected. A failing seek is hard to provoke, so I would cover that one by review.

@@ -114,7 +114,14 @@
 				// The wrapper maps Append to open-always, which leaves the position at the start,
 				// so the stream is moved to the end here when it can seek.
 				if((mode & FileMode.Append) == FileMode.Append && fs.CanSeek) {
-					fs.Seek(0, SeekOrigin.End);
+					try {
+						fs.Seek(0, SeekOrigin.End);
+					} catch {
+						// The caller never receives the stream in this case, so it has to be
+						// closed here or the file would stay open until garbage collection.
+						fs.Close();
+						throw;
+					}
 				}
 			}
 			return fs;
@@ -160,7 +167,12 @@
 			UInt32 err = NtNativeWrapper.NOERROR;
 			void* fh;
 			FILETIME* mCreateTime, mLastAccessTime, mLastWriteTime;
-			Int64 fileTime;
+			// ToFileTimeUtc throws for times before 1601. All conversions therefore run before
+			// any native memory is allocated or the file is opened, so that a time which cannot
+			// be represented leaves nothing behind. The 0 used for a null time is never written.
+			Int64 createFileTime = createTime != null ? ((DateTime)createTime).ToFileTimeUtc() : 0;
+			Int64 accessFileTime = accessTime != null ? ((DateTime)accessTime).ToFileTimeUtc() : 0;
+			Int64 writeFileTime = writeTime != null ? ((DateTime)writeTime).ToFileTimeUtc() : 0;
 			Char* p;
 			IntPtr h = Marshal.StringToHGlobalUni(NormalizePath(path));
 			p = (Char*)h.ToPointer();
@@ -178,18 +190,15 @@
 					// 64-bit UTC file time, a count of 100-nanosecond intervals, straight into its
 					// memory.
 					mCreateTime = (FILETIME*)NtFileSystemImports.malloc(sizeof(FILETIME)) ;
-					fileTime = ((DateTime)createTime).ToFileTimeUtc();
-					*(Int64*)mCreateTime = fileTime;
+					*(Int64*)mCreateTime = createFileTime;
 				}
 				if(accessTime != null) {
 					mLastAccessTime = (FILETIME*)NtFileSystemImports.malloc(sizeof(FILETIME)) ;
-					fileTime = ((DateTime)accessTime).ToFileTimeUtc();
-					*(Int64*)mLastAccessTime = fileTime;
+					*(Int64*)mLastAccessTime = accessFileTime;
 				}
 				if(writeTime != null) {
 					mLastWriteTime = (FILETIME*)NtFileSystemImports.malloc(sizeof(FILETIME)) ;
-					fileTime = ((DateTime)writeTime).ToFileTimeUtc();
-					*(Int64*)mLastWriteTime = fileTime;
+					*(Int64*)mLastWriteTime = writeFileTime;
 				}
 				if(NtFileSystemImports.SetFileTime(fh, mCreateTime, mLastAccessTime, mLastWriteTime) == NtNativeWrapper.FALSE) {
 					err = NtFileSystemImports.GetLastError();
@@ -253,21 +262,29 @@
 					Marshal.ThrowExceptionForHR((Int32)err <= 0 ? (Int32)err : (Int32)((err & 0xFFFF) | 0x80070000));
 				} else {
 					src = new FileStream((IntPtr)ps, FileAccess.Read, true);
-					dest = NtFileSystem.Open(destination, FileMode.Create, FileAccess.Write, FileShare.Read);
-					// Copies 32 KiB at a time until Read returns 0; an empty source yields an
-					// empty destination.
-					buf = new Byte[32768];
-					bytesRead = src.Read(buf, 0, buf.Length);
-					if(bytesRead > 0) {
-						do {
-							dest.Write(buf, 0, bytesRead);
+					// Each stream gets its own finally block, so the source is closed when the
+					// destination cannot be opened, and both are closed when the copy fails.
+					try {
+						dest = NtFileSystem.Open(destination, FileMode.Create, FileAccess.Write, FileShare.Read);
+						try {
+							// Copies 32 KiB at a time until Read returns 0; an empty source yields
+							// an empty destination.
+							buf = new Byte[32768];
 							bytesRead = src.Read(buf, 0, buf.Length);
-						} while (bytesRead > 0);
+							if(bytesRead > 0) {
+								do {
+									dest.Write(buf, 0, bytesRead);
+									bytesRead = src.Read(buf, 0, buf.Length);
+								} while (bytesRead > 0);
+							}
+							// The destination is flushed and closed before the source is closed.
+							dest.Flush();
+						} finally {
+							dest.Close();
+						}
+					} finally {
+						src.Close();
 					}
-					// The destination is flushed and closed before the source is closed.
-					dest.Flush();
-					dest.Close();
-					src.Close();
 				}
 			}
 		}
